The alarm topology query leaves almost no trace in the adapter log. A device missing from the data model, a lost race on the add, a failed send, an unknown or mismatched transaction id, a missing or empty ALARM_TOPOLOGY property and a context that is not a Device all end the query with no log line. The counters for inactive, active, unacknowledged, disabled and muted slots are computed and then thrown away. The dump shows pending devices but not outstanding transaction ids. Each of these outcomes, and a summary of every parsed reply, should appear in the adapter log. Callbacks and return values stay unchanged.

The helper has two pieces of state: `_queryContextMap`, keyed by device URI, and `_txnIdUriMap`, which maps each outstanding transaction id to the URI it was sent for. `Execute` can return false in five ways. Only the duplicate-execute case writes a log line. A device that `_dataModel.Retrieve<Device>` does not find, a `TryAdd` that loses to another thread, and a `Send` that fails all return false without a word. The callers ignore that return value, so the cause is lost entirely.

The response handler has the same gap. If the transaction id is unknown or maps to another URI, it calls `NotifyError` with `QueryUriMismatch`. When the id is unknown, `saveUri` is null, so the error callback receives a null URI and nobody can tell which device or id was involved. The missing or empty property case and the `qctx.Device as Device` failure also go straight to `NotifyError`. Only the null-context and wrong-URI-format branches log. So a reader of the log sees some error paths and not others.

The success path is the most glaring. The loop updates `num_inactive`, `num_unack`, `num_active`, `num_deactive` and `num_muted` for every slot and then never reads them. Those counters are exactly the summary a maintainer wants when checking what a device reported. The loop also silently drops a trailing remainder shorter than four bytes. A payload whose length is not a multiple of four points to a protocol problem, and today nothing records it.

`Dump` prints only the keys of `_queryContextMap`. The transaction map is the other half of the state. Entries can linger in it: `HandleDeviceInactive` removes the context but not the transaction id. A dump that cannot show those entries hides exactly the state one would want to inspect.

I will follow the file's own convention throughout. Each message is guarded by `Log.CanWrite(LogDictionary.Category.CcspAdapter)` and written with `Log.Write` and `string.Format`. Each message is prefixed with `CcspAlarmTopologyDiscoveryHelper:Method()->`, and values go in square brackets. I considered a private helper that wraps the guard and format call. That would make the new lines read differently from the three existing log sites in the same methods. A later maintainer would then face a half-converted file, so I keep it inline.

In `Dump` I add a count after each map heading and a second section that walks `_txnIdUriMap` under its own lock. It prints each id with the URI it belongs to. The two locks are taken one after the other, never nested, just as `RemoveFromQueryContextTxnIdMap` already does. This cannot introduce a lock-ordering problem.

`HandleDeviceInactive` gets a line in each branch. When a pending query is dropped, it logs the URI before the `DeviceInactive` error goes out. When there was nothing pending, it logs that too. Otherwise an inactive notification for an idle device cannot be told apart from one that hit a query in flight.

In `Execute` I log three more outcomes. The first is a device the model does not hold. The second is a `TryAdd` that fails because another thread registered the same URI between the two locked sections. The third is a failed `Send`, logged with the URI and the transaction id just allocated. I also log a successful send with its id. That id is the only handle for matching a later reply, or its absence, back to the request. The return values and the cleanup by `RemoveFromQueryContextTxnIdMap` stay exactly as they are.

For the mismatch branch I split the message on `known`. An unknown id is logged with the id and the received URI. A known id that maps to another URI is logged with the id, the expected URI from `saveUri` and the received one. The `RemoveFromQueryContextTxnIdMap` call and the `NotifyError(saveUri, ...)` call keep their order and arguments, so the callback still receives null for an unknown id, as it does today. Take id 42 with nothing recorded. Today the only trace is an error callback with a null URI. With the change, the log carries "Unknown TxnId = [42]" and the URI the reply came from.

For the property check I keep the result of `TryGetValue` in a local so the log can say whether ALARM_TOPOLOGY was missing or present but empty. The condition `hasTopology && propValue.Length > 0` is the same expression as before, just split in two. It short-circuits the same way, so a null array inside a present property behaves as it does now. The existing comment above the check stays true. For the device-type failure I log the runtime type name of `qctx.Device`, or "null". That type is the only thing that tells a wrong registration apart from a missing one.

The summary goes after the loop, just before `QueryAlarmTopologyCompleted` is set. At that point `bytes` is known to be non-null, because the loop already read `bytes.Length`. So logging its length there cannot introduce a new exception on a path that used to reach `DeviceNotFound` or `QueryUriWrongFormat` first. The summary carries the URI and transaction id, the byte count, the full slot count, the number of ignored trailing bytes, the number of issued alarms and the five counters. The message labels follow the counters' own names, so `num_unack` appears as Unack and `num_deactive` as Disabled.

Here is a concrete payload of ten bytes: 0x05 0x02 0x00 0x01, then 0x03 0x08 0x00 0x00, then two stray bytes. The first slot's flag byte 0x02 makes it active. It issues one alarm with count 1 and priority 5. The second slot's flag byte carries bit 8, so it counts as inactive and gets no alarm. The loop stops at offset 8 because 8 + 4 exceeds 10. Today the model gets one alarm, the callback gets a list of one, and the log shows nothing. With the change, the callback and model are identical. The log adds a line with Bytes = [10], Slots = [2], Ignored trailing bytes = [2], Issued = [1], Inactive = [1], Active = [1], Unack = [0], Disabled = [0] and Muted = [0]. A payload of exactly four bytes with flag 0x06 would show Slots = [1], Ignored trailing bytes = [0], Active = [1] and Unack = [1].

Nothing a caller observes changes: `Execute` returns the same values, every `NotifyError` and completion callback fires with the same arguments in the same order, and both maps are updated the same way. Only `Dump` output grows, and it is diagnostic text. Tests with a log sink enabled for the adapter category should pin down several cases. A reply with an unknown transaction id should produce the unknown-id line and still report a null URI to the error callback. The ten-byte payload above should yield the summary values listed. A failed `Send` should log the id and leave both maps empty. A `Dump` taken after `HandleDeviceInactive` on a pending query should show the leftover transaction entry.

@@ -73,7 +73,19 @@
 
       if (qctx != null)
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:HandleDeviceInactive()-> Pending query dropped, device inactive, Uri = [{0}]", deviceUri));
+        }
+
         NotifyError(qctx.Device.Uri, new CcspError(ErrorMessage.DeviceInactive));
+      }
+      else
+      {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:HandleDeviceInactive()-> No pending query for inactive device, Uri = [{0}]", deviceUri));
+        }
       }
     }
 
@@ -85,9 +97,20 @@
       sb.AppendFormat("\n\tQueryContextMap");
       lock (_queryContextMap)
       {
+        sb.AppendFormat(" (Count = {0})", _queryContextMap.Count);
         foreach (KeyValuePair<string, QueryContext> pair in _queryContextMap)
         {
           sb.AppendFormat("\n\t\tDevice-Uri: {0}", pair.Key);
+        }
+      }
+
+      sb.AppendFormat("\n\tTxnIdUriMap");
+      lock (_txnIdUriMap)
+      {
+        sb.AppendFormat(" (Count = {0})", _txnIdUriMap.Count);
+        foreach (KeyValuePair<int, string> pair in _txnIdUriMap)
+        {
+          sb.AppendFormat("\n\t\tTxnId: {0} -> Device-Uri: {1}", pair.Key, pair.Value);
         }
       }
 
@@ -163,6 +186,10 @@
 
       if (device == null)
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:Execute()-> Device not found in data model, Uri = [{0}]", uri));
+        }
         return false;
       }
 
@@ -174,6 +201,10 @@
       {
         if (!_queryContextMap.TryAdd(device.Uri, qctx))
         {
+          if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+          {
+            Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:Execute()-> Query already added by another thread, Uri = [{0}]", device.Uri));
+          }
           return false;
         }
       }
@@ -184,7 +215,16 @@
 
       if (_ccspClient.Send(txnId, propPath, CmdType.Invoke, PropType.ALARM_TOPOLOGY, null, AlarmTopologyResponseHandler))
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:Execute()-> Alarm topology query sent, Uri = [{0}], TxnId = [{1}]", uri, txnId));
+        }
         return true;
+      }
+
+      if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+      {
+        Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:Execute()-> Failed to send alarm topology query, Uri = [{0}], TxnId = [{1}]", uri, txnId));
       }
 
       RemoveFromQueryContextTxnIdMap(device.Uri, txnId);
@@ -206,6 +246,17 @@
       }
       if (!known || saveUri != uri)
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          if (known)
+          {
+            Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:AlarmTopologyResponseHandler()-> Uri mismatch for TxnId = [{0}], expected [{1}], received [{2}]", transactionId, saveUri, uri));
+          }
+          else
+          {
+            Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:AlarmTopologyResponseHandler()-> Unknown TxnId = [{0}], received Uri = [{1}]", transactionId, uri));
+          }
+        }
         if (known)
         {
           RemoveFromQueryContextTxnIdMap(saveUri, transactionId);
@@ -237,12 +288,18 @@
       byte[][] propValue;
       // Only the first byte array of the ALARM_TOPOLOGY property is decoded; a missing property or
       // an empty array ends the query with AlarmTopologyWrong.
-      if (properties.TryGetValue<byte[][]>(PropType.ALARM_TOPOLOGY.ToString(), out propValue) && propValue.Length > 0)
+      bool hasTopology = properties.TryGetValue<byte[][]>(PropType.ALARM_TOPOLOGY.ToString(), out propValue);
+      if (hasTopology && propValue.Length > 0)
       {
         bytes = propValue[0];
       }
       else
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:AlarmTopologyResponseHandler()-> {0} ALARM_TOPOLOGY property, Uri = [{1}], TxnId = [{2}]", hasTopology ? "Empty" : "Missing", uri, transactionId));
+        }
+
         RemoveFromQueryContextMap(uri);
         NotifyError(uri, new CcspError(ErrorMessage.AlarmTopologyWrong));
         return;
@@ -258,6 +315,11 @@
 
       if (device == null)
       {
+        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+        {
+          Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:AlarmTopologyResponseHandler()-> Query context device is not a Device, Uri = [{0}], Type = [{1}]", uri, qctx.Device == null ? "null" : qctx.Device.GetType().Name));
+        }
+
         RemoveFromQueryContextMap(uri);
         NotifyError(uri, new CcspError(ErrorMessage.DeviceNotFound));
         return;
@@ -364,6 +426,12 @@
         issued_alarms.Add(alarm);
       }
 
+      if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+      {
+        Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspAlarmTopologyDiscoveryHelper:AlarmTopologyResponseHandler()-> Alarm topology parsed, Uri = [{0}], TxnId = [{1}], Bytes = [{2}], Slots = [{3}], Ignored trailing bytes = [{4}], Issued = [{5}], Inactive = [{6}], Active = [{7}], Unack = [{8}], Disabled = [{9}], Muted = [{10}]",
+          uri, transactionId, bytes.Length, bytes.Length / 4, bytes.Length % 4, issued_alarms.Count, num_inactive, num_active, num_unack, num_deactive, num_muted));
+      }
+
       // Completion is flagged and the context removed only after all slots are parsed; an error
       // return above removes the context itself.
       device.QueryAlarmTopologyCompleted = true;
